Deleting an account reports success even when the accounts file could not be saved. The account is gone from the running program and the last account name and comment may be cleared, yet the file probably still holds the entry, so it can return at the next start. A deletion that cannot be saved should leave the accounts, last account name and comment as they were and report failure, as adding already does. The log should also say when an add or delete was not kept, and say plainly when no accounts folder is configured.

DeleteAccount takes the matching entries out of the list, clears LastAccountName if it held the deleted name, calls Save, and returns whether anything was taken out. Its own comment admits that a save failure is only logged. So the return value describes the memory of the running program and says nothing about the file. AddAccount treats the same situation differently: it looks at m_saveFailed right after Save, takes the new entry out again and returns false.

The consequence is a list that disagrees with what is stored. After a failed write the file probably still contains the account, so the next start would bring it back although the user was told it was deleted. The settings side makes this worse, because clearing LastAccountName also clears the comment through the handler set up in the constructor, and that happens before anyone knows whether the write worked. The class is handed out through a get-only Accounting property, so one instance probably carries this wrong state for the whole session.

I want DeleteAccount to follow the rule AddAccount already has: if the save fails, the change is undone and the result is false. RemoveAll does not hand back what it removed, and re-adding entries would put them at the end. Building a second list without the matching entries is simpler. The field points at the new list while Save runs, and on failure it points back at the old one, which nobody has touched, so order and duplicates come back exactly. Making Save throw would be the other route, but it would push error handling into AddAccount as well, and the flag already does the job.

The clearing of LastAccountName moves behind the failure check. That way a failed deletion leaves both the name and the comment alone, with no need to put two settings back and trigger the change handler again. In the successful case the same clearing still happens, only after the save instead of before it. I should check that nothing reacting to that setting depends on the earlier order, though I think that is unlikely.

Save has a gap of its own in its messages. With LogicPaths.Accounts null, Path.Combine throws an ArgumentNullException while filePath is still empty, so the log shows an argument error that does not mention the actual cause. A check inside the existing try can set m_saveFailed and write one line saying that no accounts folder is configured. Keeping it inside the try means an exception from reading the path property is still caught as before. The comment on m_saveFailed has to follow, since the flag is no longer set only in the catch block and DeleteAccount reads it too.

Take a list with the names A, B and A, LastAccountName set to A, and a write that fails. Today DeleteAccount("A") removes two entries, leaves only B, empties LastAccountName and returns true. With the new lines the remaining list has one entry against three, the save is attempted, the list of three is put back, LastAccountName stays A and the result is false. For AddAccount with no folder configured the result is false both before and after; what differs is that the log names the missing folder instead of a null argument, followed by a line saying the new account was not kept.

An unknown name still returns false without calling Save, because the two counts are equal. False from DeleteAccount now has two meanings, not found or not saved, and I put that into the returns text. A caller that shows "not found" for every false would need another look, but HasAccount can tell the two apart afterwards. The undo lines in the log leave out the account name; the result already tells the caller which request failed.

Tests should pin the failing delete first: result false, names in their original order including duplicates, LastAccountName and the comment unchanged. Next comes a successful delete of the last used account, which returns true and leaves that name empty, and an unknown name, which returns false. A last one should add an account with no folder configured and expect false, an unchanged list and the folder message in the log.

@@ -33,8 +33,8 @@
         private bool m_loaded = false;
 
         /// <summary>
-        /// Reset at the start of each Save and set only in its catch block; AddAccount reads it
-        /// right after Save to decide whether to undo the add.
+        /// Reset at the start of each Save and set whenever Save gives up or fails; AddAccount and
+        /// DeleteAccount read it right after Save to decide whether to undo their change.
         /// </summary>
         private bool m_saveFailed = false;
 
@@ -139,6 +139,14 @@
             m_saveFailed = false;
             try
             {
+                // Without this check Path.Combine would only complain about a null argument.
+                if (LogicPaths.Accounts == null)
+                {
+                    m_saveFailed = true;
+                    Log.WriteLine(Log.Level.Error, "Failed to save accounts file : no accounts folder is configured");
+                    return;
+                }
+
                 filePath = Path.Combine(LogicPaths.Accounts, "Accounts.xml");
 
                 // A failed backup is logged but does not stop the save.
@@ -207,6 +215,7 @@
             if (m_saveFailed)
             {
                 m_accounts.Remove(info);
+                Log.WriteLine(Log.Level.Warning, "The new account was not kept because the accounts file could not be saved");
                 return false;
             }
 
@@ -283,27 +292,37 @@
         /// Remove an account.
         /// </summary>
         /// <param name="account">Account ID to remove</param>
-        /// <returns>true if found and removed, else false</returns>
+        /// <returns>true if found and removed; false when the name is unknown, or when saving
+        /// fails and the account is therefore kept</returns>
         public bool DeleteAccount(string account)
         {
-            // RemoveAll drops every entry with that name, so duplicates in a loaded file all go at
-            // once.
-            var removedCount = m_accounts.RemoveAll(x => x.AccountName == account);
-            if (removedCount > 0)
-            {
-                // Clearing the last account name also clears the comment through the handler set
-                // up in the constructor.
-                if (m_theAccountParams.LastAccountName.Value == account)
-                {
-                    m_theAccountParams.LastAccountName.Value = string.Empty;
-                }
-
-                // The return value reflects only the in-memory removal; a save failure here is
-                // only logged.
-                Save();
-            }
-
-            return removedCount > 0;
+            // Every entry with that name is left out, so duplicates in a loaded file all go at
+            // once. The previous list stays untouched so a failed save can be undone.
+            var previousAccounts = m_accounts;
+            var remainingAccounts = previousAccounts.Where(x => x.AccountName != account).ToList();
+            if (remainingAccounts.Count == previousAccounts.Count)
+            {
+                return false;
+            }
+
+            m_accounts = remainingAccounts;
+            Save();
+
+            if (m_saveFailed)
+            {
+                m_accounts = previousAccounts;
+                Log.WriteLine(Log.Level.Warning, "The account was not deleted because the accounts file could not be saved");
+                return false;
+            }
+
+            // Clearing the last account name also clears the comment through the handler set
+            // up in the constructor, so it waits until the save has succeeded.
+            if (m_theAccountParams.LastAccountName.Value == account)
+            {
+                m_theAccountParams.LastAccountName.Value = string.Empty;
+            }
+
+            return true;
         }
 
         /// <summary>
